The tournament's file handling builds the same paths by hand over and over. The save file name is spelled out separately for saving and for deleting. Every team-data copy repeats the data folder and the id suffix for both source and destination. If one spot drifts, a save could be written under one name and deleted under another. I want each naming rule stated once, with the files written, copied and deleted exactly as now.

Every file operation in this class builds its path inline. `save` and `delete` each build `Application.persistentDataPath+"/eurocup"+id+".xml"` on their own. Nothing ties the two together, so if the save name ever changes in one of them, `delete` quietly stops removing what `save` wrote. `saveTeams` has the same problem, only worse. Each of its three `copyFile` calls writes out the data folder twice, once for the origin and once for the destination. Two of those calls, the team file and the escut file, also follow the same rule: the destination is the source name with `"_"+id` appended. The comment above `saveTeams` describes that rule in words, but the code spells it out twice by hand.

I want small private helpers, each owning one rule. `dataPath` joins a bare file name onto the persistent data folder. `copyDataFile` copies one bare name to another through `copyFile`. `copyTeamFile` applies the append-the-id rule for per-team files. `saveFilePath` names this tournament's save file. Then `save` and `delete` both call `saveFilePath()`, and `saveTeams` only says which names it copies. The countries copy does not follow the team rule, because the id goes before `.xml` rather than after an underscore. It therefore calls `copyDataFile` with both names written out, and I do not force it into `copyTeamFile`. `copyFile` stays public and static with its current signature, since it is part of the class's visible surface and other code may rely on it.

I am deliberately not touching `listCompetitions`. It lists the whole folder rather than one named file, and the loader probably depends on it returning full paths exactly as `Directory.GetFiles` gives them. The `dataPath` helper stays private, so no caller sees a new name. The `fase_names` table is read by other code, and the XML produced by `ToString` and the file names themselves are saved data that other code reads back, so none of them may change.

For a concrete check, take a tournament with id 2 and an edited team with id 7. Today `saveTeams` copies `countries.xml` to `countries2.xml`, `team_7` to `team_7_2`, and `escut_7` to `escut_7_2`, all inside the persistent data folder. `save` writes `eurocup2.xml` and `delete` removes the same file. With the helpers, `copyTeamFile("team_"+7)` gives the destination `team_7` plus `_2`, and `copyDataFile("countries.xml","countries2.xml")` goes through `dataPath` on both sides. So the same three pairs are copied, and `saveFilePath()` returns `…/eurocup2.xml` for both `save` and `delete`.

Error behaviour has to stay the same. A missing source file still reaches `File.ReadAllBytes` inside `copyFile` and throws, which matches the comment on `saveTeams`. Copy order also stays the same: countries first, then team then escut for each edited team. A test should set an id, run `save`, check that `eurocup<id>.xml` exists, run `delete`, and check that it is gone. It should also run `saveTeams` with one edited team and assert the three expected destination names.

@@ -88,18 +88,15 @@
 		
 		
 		//copy teams data
-		copyFile(Application.persistentDataPath+"/countries.xml", Application.persistentDataPath+"/countries"+id+".xml");
+		copyDataFile("countries.xml", "countries"+id+".xml");
 		
 		Team[] teams = XMLParser.loadTeams();
 		
 		foreach(Team t in teams){
 			if(t.edited){
-				//copy teams xml
-				copyFile(Application.persistentDataPath+"/team_"+t.id, Application.persistentDataPath+"/team_"+t.id+"_"+id);
-				
-				//copy teams escut file
-				copyFile(Application.persistentDataPath+"/escut_"+t.id, Application.persistentDataPath+"/escut_"+t.id+"_"+id);
-				
+				//copy teams xml and escut file
+				copyTeamFile("team_"+t.id);
+				copyTeamFile("escut_"+t.id);
 			}
 		}	
 	}
@@ -108,15 +105,34 @@
 		System.IO.File.WriteAllBytes (dest, System.IO.File.ReadAllBytes(origin));
 	}
 	
+	static string dataPath(string name){
+		return Application.persistentDataPath+"/"+name;
+	}
+	
+	static void copyDataFile(string originName, string destName){
+		copyFile(dataPath(originName), dataPath(destName));
+	}
+	
+	/// <summary>
+	/// Copies a per-team file to the same name with "_" and this tournament id appended.
+	/// </summary>
+	void copyTeamFile(string name){
+		copyDataFile(name, name+"_"+id);
+	}
+	
+	string saveFilePath(){
+		return dataPath("eurocup"+id+".xml");
+	}
+	
 	/// <summary>
 	/// Overwrites any earlier save with the same id.
 	/// </summary>
 	public void save(){
-		System.IO.File.WriteAllText (Application.persistentDataPath+"/eurocup"+id+".xml", this.ToString());
+		System.IO.File.WriteAllText (saveFilePath(), this.ToString());
 	}
 	
 	public void delete(){
-		File.Delete(Application.persistentDataPath+"/eurocup"+id+".xml");
+		File.Delete(saveFilePath());
 	}
 	
 }
